In binding mode a player can put a skill into a quick-use slot or replace it, but cannot simply empty the slot again. Someone who wants a slot free has to forget the skill or shuffle other skills around. While picking a slot, pressing X on the pad or Delete on the keyboard should empty the selected slot and save that at once. As one stray press would lose a binding, pressing again on the slot just emptied should bring the skill back until binding mode is reopened or closed. Scenes need a switch for it, as they have for back.

The binding flow has two stages. The player picks a slot, confirms, and then picks a skill that is written into that slot. The comment over the stage check in Update names left, right, down and confirm as the inputs of the first stage, and none of them empties anything. At the end of SetSkillBtn the only value written to the chosen slot is rs.id, a real skill. So from the player's side, the flow can fill a slot or overwrite it, and that is all.

An empty slot is already a normal state, though. Init tests column 1 against -1 and hides the slot image in that case, and the helper next to SetSkillBtn clears a slot by skill id when a skill is forgotten, which RuneSkill triggers. The table, the drawing and the save path all cope with -1. What is missing is a deliberate way for the player to get there without giving up the skill itself.

The natural place for the input is the slot stage, right after the check that returns when bSelectSlotOrSkill is false. There the selected slot is what the player is looking at, so "empty this one" has an obvious target. In the skill stage the focus is on the list, and the same press would be ambiguous. Putting it before the left and right handling also means that a clear and a move in the same frame act on the slot that was highlighted when the key went down.

For the keys I take Action3 on the pad and Delete on the keyboard. Delete says what it does, and Action3 is the face button that none of the inputs named for this stage suggests. What I still have to check is whether the parent rune UI reacts to Action3 while binding mode is open; SetInactiveOperate probably switches its own operations off during that time, but a clash would show up as two actions on one press.

Clearing is destructive and saved at once, so one careless press could cost a binding. A confirmation box would be the heavy answer and would slow down the ordinary case. I prefer to make the press reversible: the slot and the skill it held are remembered in clearedIndex and clearedSkillId, and a second press on that same empty slot writes the skill back. That costs two integers and no new dialog or text.

I remember only the last cleared slot rather than one skill per slot. The purpose is to recover from a slip, and a slip is noticed immediately. If the player empties slot 0 and then slot 1, the memory belongs to slot 1, and a press on the now empty slot 0 does nothing. A full history would need its own rules about what happens when a remembered skill has been bound elsewhere meanwhile.

That last point also decides how long the memory lives. ActiveSetting already resets frame and the stage whenever the mode is opened or closed, so it is the right spot to drop the remembered skill as well. Binding a skill from the list probably always ends in ActiveSetting, through OnClickSkill, and going back from the list probably reopens the mode through it too. With the memory gone by then, a restore cannot put a skill into a second slot after it has been bound somewhere else.

Take slot 0 holding 10012 with slots 1 and 2 at -1, and slot 0 selected. Under the present lines, pressing Delete does nothing in Update: RuneSkillIDBy(0) stays 10012 and the image stays visible. Under the new lines the first press sets column 1 of slot 0 to -1, saves, hides the image and passes -1 to RefreshInfo. A second press finds -1 in the slot and clearedIndex equal to 0, so 10012 goes back, is saved and is drawn again. A third press empties it once more.

With slot 1 selected in the same table and nothing remembered, the press finds -1 and a clearedIndex of -1. ClearOrRestoreSlot returns before saving, redrawing or playing the sound. I want silence there, because a confirming sound on a press that changes nothing would mislead, and there is no reason to write an unchanged table.

Restoring needs the same picture as binding: show the image and copy the sprite from the second child of the skill's cell. Init does that per row and SetSkillBtn does it again for one slot, so a third copy would be one too many. I move the per-slot part into RefreshSlot and let all three use it. For a bound slot it activates the image and then sets the sprite, in the same order as before; for -1 it hides the image. Calling Init from the new method would also work, but it would redraw every slot for a change to one.

The parent's cell tags follow the table too, so after each clear or restore the method calls RefreshCell_settingTag, just as Init does once its loop is done. Without that the emptied skill would keep its tag in the list until some later redraw. The info panel gets the current content of the slot, the id or -1, which is what left and right pass for the slot they land on.

Two guards belong on the input. First, a back press in the same frame can already have closed the mode by the time this point is reached, and closing leaves the stage flag true, so I test IsKeySetting again before clearing anything. Second, the press should count only while uiRune.IsFrontUI holds, so that a Delete meant for a message on top does not reach the slots behind it. The switch is a public activeBtn_X beside activeBtn_B, true by default, so every existing scene gets the feature and a tutorial can turn it off.

For other code little changes. A cleared slot reads as -1 through RuneSkillIDBy, which callers must already expect, since the tests check for exactly that value. The tutorial that looks for 10012 in slots 0 to 2 simply does not find it after a clear, as if it had never been bound. The saved table keeps its shape and its meaning. No on-screen hint for the new key comes with this; the tips would have to be extended wherever their texts are kept.

A test should bind a skill, send the clear press in the slot stage and check that the slot reads -1 after a reload as well, not only in memory. Then a second press should bring back the same id. I would also pin the quiet cases: a press on a slot that was empty all along leaves the table alone, a press after closing and reopening the mode restores nothing, and with activeBtn_X false the bound skill stays. Binding through the list should still show the right sprite, since it now draws through RefreshSlot.

@@ -4,8 +4,9 @@
  * must fill that table before any instance uses it. OnEnable waits one frame and then calls Init,
  * which draws the slot icons and the parent UI_Rune's cell tags from the table. While IsKeySetting
  * is on, Update runs two stages: first a slot is picked with left and right, then confirming moves
- * focus to the skill list, where OnClickSkill writes the chosen skill into that slot. Each change
- * to the table is saved through DataHandle.
+ * focus to the skill list, where OnClickSkill writes the chosen skill into that slot. In the slot
+ * stage a clear press empties the picked slot, and a second press there puts the skill back. Each
+ * change to the table is saved through DataHandle.
  */
 using InControl;
 using System.Collections;
@@ -27,6 +28,11 @@
         private void OnDestroy() { Instance = null; }
 
         public bool activeBtn_B = true;
+        /// <summary>
+        /// Allows emptying the selected slot with the X button or Delete. Turn it off where the
+        /// player must not remove a binding.
+        /// </summary>
+        public bool activeBtn_X = true;
         public GameObject goBg;
         public GameObject goBg_HideTitleAndLeft;
         public Image imgSelect;
@@ -47,6 +53,12 @@
         /// WasPressed from the frame that opened the mode is not handled a second time.
         /// </summary>
         private int frame = 0;
+        /// <summary>
+        /// The slot emptied last and the skill it held, so that a second clear press can put the
+        /// skill back. Both are -1 when there is nothing to restore; ActiveSetting resets them.
+        /// </summary>
+        private int clearedIndex = -1;
+        private int clearedSkillId = -1;
 
         private void Awake() {
             Instance = this;
@@ -99,8 +111,19 @@
                 }
             }
 
-            // Left, right, down and confirm apply only in the slot stage.
+            // Clear, left, right, down and confirm apply only in the slot stage.
             if (!bSelectSlotOrSkill) return;
+
+            // Clear (X button or Delete) empties the selected slot, or undoes the last clear on it.
+            // IsKeySetting is tested again because a back press in this same frame may already
+            // have closed binding mode. Like back, it counts only while the rune UI is in front.
+            if (IsKeySetting && activeBtn_X) {
+                if (device.Action3.WasPressed || Input.GetKeyDown(KeyCode.Delete)) {
+                    if (uiRune.IsFrontUI) {
+                        ClearOrRestoreSlot();
+                    }
+                }
+            }
 
             // Selection wraps around. With three slot images, index 0 moves to 2. The selector
             // jumps to the anchored position of the slot image's parent, and the info panel shows
@@ -166,17 +189,25 @@
         /// </summary>
         public void Init() {
             for (int i = 0; i < ArrayButtonSetting.Length / 2; i++) {
-                if (ArrayButtonSetting[i, 1] != -1) {
-                    int id = ArrayButtonSetting[i, 1];
-                    rtRightPanelImages[i].gameObject.SetActive(true);
-                    rtRightPanelImages[i].GetComponent<Image>().sprite =
-                        GetCellBySkillId(id).GetChild(1).GetComponent<Image>().sprite;
-                }
-                else {
-                    rtRightPanelImages[i].gameObject.SetActive(false);
-                }
+                RefreshSlot(i);
             }
             uiRune.RefreshCell_settingTag(ArrayButtonSetting);
+        }
+
+        /// <summary>
+        /// Draws one slot from the table: a bound slot shows the sprite of its skill's button, an
+        /// empty slot is hidden. The cell tags are left to the caller.
+        /// </summary>
+        private void RefreshSlot(int slotIndex) {
+            int id = RuneSkillIDBy(slotIndex);
+            if (id != -1) {
+                rtRightPanelImages[slotIndex].gameObject.SetActive(true);
+                rtRightPanelImages[slotIndex].GetComponent<Image>().sprite =
+                    GetCellBySkillId(id).GetChild(1).GetComponent<Image>().sprite;
+            }
+            else {
+                rtRightPanelImages[slotIndex].gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -219,11 +250,14 @@
             return ArrayButtonSetting[btnIndex_LeftDownRight, 1];
         }
         /// <summary>
-        /// Opens or closes binding mode. In both cases it resets the frame counter and goes back to
-        /// the slot-picking stage. On close it clears the info panel by passing -1.
+        /// Opens or closes binding mode. In both cases it resets the frame counter, drops the
+        /// skill remembered from the last clear and goes back to the slot-picking stage. On close
+        /// it clears the info panel by passing -1.
         /// </summary>
         public void ActiveSetting(bool active) {
             IsKeySetting = active;
+            clearedIndex = -1;
+            clearedSkillId = -1;
             frame = 0;
             bSelectSlotOrSkill = true;
             goBg.SetActive(active);
@@ -300,11 +334,38 @@
             ArrayButtonSetting[index, 1] = rs.id;
             DataHandle.Save_RuneSkillKeySetting(ArrayButtonSetting);
 
-            rtRightPanelImages[index].gameObject.SetActive(true);
-            rtRightPanelImages[index].GetComponent<Image>().sprite =
-                GetCellBySkillId(rs.id).GetChild(1).GetComponent<Image>().sprite;
+            RefreshSlot(index);
 
             return true;
+        }
+
+        /// <summary>
+        /// Empties the selected slot and remembers its skill. When the selected slot is the one
+        /// emptied last, the skill is put back instead. Any other empty slot is left alone, without
+        /// a save or a sound. Example: with skill 12 in slot 0, the first press sets slot 0 to -1
+        /// and the second press sets it to 12 again.
+        /// </summary>
+        private void ClearOrRestoreSlot() {
+            int skillId = RuneSkillIDBy(index);
+            if (skillId != -1) {
+                clearedIndex = index;
+                clearedSkillId = skillId;
+                ArrayButtonSetting[index, 1] = -1;
+            }
+            else if (clearedIndex == index) {
+                ArrayButtonSetting[index, 1] = clearedSkillId;
+                clearedIndex = -1;
+                clearedSkillId = -1;
+            }
+            else {
+                return;
+            }
+            DataHandle.Save_RuneSkillKeySetting(ArrayButtonSetting);
+
+            RefreshSlot(index);
+            uiRune.RefreshCell_settingTag(ArrayButtonSetting);
+            uiRune.RefreshInfo(RuneSkillIDBy(index));
+            SoundMgr.Instance.PLay_AB();
         }
 
         /// <summary>
